Several vehicle list reads return a paginated result but give the caller no way to choose the page. The two unassigned vehicle reads, the refuel invoice history and the plate and user vehicle list accept a model that may carry a page number and page size, yet those values are silently dropped. When a caller passes a paginated model with a positive page size, these four reads should request that page, under the same parameter names the other paged reads use. Calls without a usable page size must send exactly what they send today. Method signatures stay as they are.

Four reads here return PaginatedResult<T> but never tell the API which page is wanted. GetUnassigned sends only AspnetUserId, GetUnassignedVehicle sends no parameter object at all, GetBookingRefuelInvoiceHistory sends only VehicleId, and GetVehicleList sends CarPlateNumber and AspNetUserId. All four take a BaseModel and read just PageName and ActionName from it. If the object handed in is really a PaginatedBaseModel, its PageNumber and PageSize are ignored without any sign to the caller.

The neighbouring methods show that paging is an ordinary part of these reads. GetBookingInvoiceHistory takes PageNumber and PageSize as arguments and forwards both. GetCompanyVehicleModelList takes a PaginatedBaseModel and puts its two paging values next to the plate, company and user values. So the parameter names are already settled, and the Search route that GetVehicleList uses already receives them from GetCompanyVehicleModelList.

The most obvious alternative is to copy GetBookingInvoiceHistory and give each read extra PageNumber and PageSize arguments. The class implements ICompanyVehicleService, though, so changing a signature breaks that contract, and an additional method on the class alone is out of reach for anyone holding the interface. Pages appear to work through this service in just that way, calling ExportVehicle and AddToManagerVehicle on it, so a capability that needs a new member is not much use to them by itself.

I prefer to let the argument that already exists carry the request. Each of the four methods checks whether baseModel is a PaginatedBaseModel with a PageSize above zero, and if so adds PageNumber and PageSize to what it sends. This relies on PaginatedBaseModel deriving from BaseModel. That is very probably so, since it exposes the same PageName and ActionName and its name says as much, but it has to be confirmed when building, because the type test does not compile between unrelated classes.

Take GetVehicleList with a PaginatedBaseModel holding PageNumber 3 and PageSize 20, plate "AB12" and user id "u1". Today the parameter object is CarPlateNumber "AB12" and AspNetUserId "u1", and the 3 and the 20 go nowhere. With the new behaviour it holds PageNumber 3, PageSize 20, CarPlateNumber "AB12" and AspNetUserId "u1". With a plain BaseModel and the same strings, it is still only the plate and the user id.

GetUnassignedVehicle needs a little care because it passes no fourth argument at present. For CompanyId 12 and the same paged model, the path still ends in /12 and a parameter object with PageNumber 3 and PageSize 20 now goes along. For a plain BaseModel I keep the three-argument call as it stands and do not pass an explicit null, because I don't want to assume what the client does with a null there. Two separate returns per method make that simple, and they leave the old call recognisable in every case.

The threshold sits on PageSize alone. A paginated model whose size was never filled in probably holds 0, and forwarding that could ask the server for an empty page, so a size of 0 or below falls back to the present request. I do not put the same condition on PageNumber: nothing here says whether pages count from 0 or from 1, and rejecting 0 could drop a legitimate first page. The caller's number is forwarded as given, which is also how GetCompanyVehicleModelList treats it.

There is one visible difference for existing callers. Anyone who already passes a PaginatedBaseModel with a positive size to one of these four reads starts getting the page it describes, where the values used to be discarded. That is the purpose of the work. Whether the Unassigned and BookingRefuelInvoiceHistory endpoints act on the two values still has to be checked on the API side; they probably follow the naming the other reads use. The routes, the page and action names and the existing filter values are all unchanged.

Some comments become false and have to move with the behaviour. The summary over the unassigned reads says the second one sends no parameter object, the one over the invoice histories says the refuel read sends only VehicleId, and the one over the plate searches says GetVehicleList sends no paging values. Each should now state the condition under which paging is added. The overview at the top of the file also deserves a sentence, since these reads no longer build their parameters purely from their own arguments.

Tests should use a substitute IServices and capture what reaches GetPaginatedResult. For each of the four reads I want three cases: a plain BaseModel, a PaginatedBaseModel with PageSize 0, and one with PageNumber 3 and PageSize 20. The first two must produce today's parameters exactly, including the absent parameter object for GetUnassignedVehicle, and the third must add both paging values while keeping the filters. A further case with PageNumber 0 and PageSize 20 should pin that the zero is forwarded and not taken as a missing page.

@@ -3,8 +3,9 @@
  * expiries and inspections, unassigned and manager-linked vehicle lists, vehicle create, read and
  * update, and invoice histories. Query-model reads pass the whole model as the parameter object
  * and reuse its page and action names, while simpler reads build an anonymous parameter object
- * from their arguments. Writes post or put a model, and each call returns the client's Task
- * unchanged.
+ * from their arguments. The unassigned, refuel history and plate list reads accept a BaseModel
+ * and also send PageNumber and PageSize when it is a PaginatedBaseModel with a positive PageSize.
+ * Writes post or put a model, and each call returns the client's Task unchanged.
  */
 using Application.Models;
 using Fleet.Constants;
@@ -43,15 +44,32 @@
             => _apiServices.GetPaginatedResult<T>(ApiConstants.CompanyVehicle.UpcomingInspection, upcomingInspectionQuery.PageName, upcomingInspectionQuery.ActionName, upcomingInspectionQuery);
 
         /// <summary>
-        /// Both unassigned reads put CompanyId into the path, so 12 gives {Unassigned}/12. This one
-        /// also sends AspnetUserId in the parameter object, while the next sends no parameter
-        /// object.
+        /// Both unassigned reads put CompanyId into the path, so 12 gives {Unassigned}/12. Both
+        /// send PageNumber and PageSize when baseModel is a PaginatedBaseModel with a positive
+        /// PageSize. This one always sends AspnetUserId as well.
         /// </summary>
         public Task<PaginatedResult<T>> GetUnassigned<T>(BaseModel baseModel, string CompanyId, string AspnetUserId)
-            => _apiServices.GetPaginatedResult<T>($"{ApiConstants.CompanyVehicle.Unassigned}/{CompanyId}", baseModel.PageName, baseModel.ActionName, new { AspnetUserId });
+        {
+            if (baseModel is PaginatedBaseModel { PageSize: > 0 } paged)
+            {
+                return _apiServices.GetPaginatedResult<T>($"{ApiConstants.CompanyVehicle.Unassigned}/{CompanyId}", baseModel.PageName, baseModel.ActionName, new { paged.PageNumber, paged.PageSize, AspnetUserId });
+            }
 
+            return _apiServices.GetPaginatedResult<T>($"{ApiConstants.CompanyVehicle.Unassigned}/{CompanyId}", baseModel.PageName, baseModel.ActionName, new { AspnetUserId });
+        }
+
+        /// <summary>
+        /// Without a page to ask for, this read sends no parameter object at all.
+        /// </summary>
         public Task<PaginatedResult<T>> GetUnassignedVehicle<T>(BaseModel baseModel, int CompanyId)
-            => _apiServices.GetPaginatedResult<T>($"{ApiConstants.CompanyVehicle.Unassigned}/{CompanyId}", baseModel.PageName, baseModel.ActionName);
+        {
+            if (baseModel is PaginatedBaseModel { PageSize: > 0 } paged)
+            {
+                return _apiServices.GetPaginatedResult<T>($"{ApiConstants.CompanyVehicle.Unassigned}/{CompanyId}", baseModel.PageName, baseModel.ActionName, new { paged.PageNumber, paged.PageSize });
+            }
+
+            return _apiServices.GetPaginatedResult<T>($"{ApiConstants.CompanyVehicle.Unassigned}/{CompanyId}", baseModel.PageName, baseModel.ActionName);
+        }
 
         /// <summary>
         /// Both manager reads hit the Manager route and hand over the whole query model; they
@@ -101,13 +119,21 @@
 
         /// <summary>
         /// Paging is explicit here: VehicleId, PageNumber and PageSize all go into the parameter
-        /// object, whereas the refuel history below sends only VehicleId.
+        /// object. The refuel history below has no paging arguments, so it takes them from a
+        /// PaginatedBaseModel with a positive PageSize and otherwise sends only VehicleId.
         /// </summary>
         public Task<PaginatedResult<T>> GetBookingInvoiceHistory<T>(BaseModel baseModel, string VehicleId, int PageNumber, int PageSize)
             => _apiServices.GetPaginatedResult<T>(ApiConstants.CompanyVehicle.BookingInvoiceHistory, baseModel.PageName, baseModel.ActionName, new { VehicleId, PageNumber, PageSize });
 
         public Task<PaginatedResult<T>> GetBookingRefuelInvoiceHistory<T>(BaseModel baseModel, string VehicleId)
-            => _apiServices.GetPaginatedResult<T>(ApiConstants.CompanyVehicle.BookingRefuelInvoiceHistory, baseModel.PageName, baseModel.ActionName, new { VehicleId });
+        {
+            if (baseModel is PaginatedBaseModel { PageSize: > 0 } paged)
+            {
+                return _apiServices.GetPaginatedResult<T>(ApiConstants.CompanyVehicle.BookingRefuelInvoiceHistory, baseModel.PageName, baseModel.ActionName, new { VehicleId, paged.PageNumber, paged.PageSize });
+            }
+
+            return _apiServices.GetPaginatedResult<T>(ApiConstants.CompanyVehicle.BookingRefuelInvoiceHistory, baseModel.PageName, baseModel.ActionName, new { VehicleId });
+        }
 
         /// <summary>
         /// Reads through the leasing-return Booking route, passing BookingId as the identifier and
@@ -119,12 +145,20 @@
 
         /// <summary>
         /// Searches by plate on the Search route, taking paging from the PaginatedBaseModel and
-        /// adding CarPlateNumber, CompanyId and AspNetUserId. GetVehicleList below sends only the
-        /// plate and the user id, with no paging values.
+        /// adding CarPlateNumber, CompanyId and AspNetUserId. GetVehicleList below sends the plate
+        /// and the user id, and adds paging only when its model is a PaginatedBaseModel with a
+        /// positive PageSize.
         /// </summary>
         public Task<PaginatedResult<T>> GetCompanyVehicleModelList<T>(PaginatedBaseModel paginatedBaseModel, string CarPlateNumber, string CompanyId, string AspNetUserId)
             => _apiServices.GetPaginatedResult<T>(ApiConstants.CompanyVehicle.Search, paginatedBaseModel.PageName, paginatedBaseModel.ActionName, new { paginatedBaseModel.PageNumber, paginatedBaseModel.PageSize, CarPlateNumber, CompanyId, AspNetUserId });
         public Task<PaginatedResult<T>> GetVehicleList<T>(BaseModel baseModel, string CarPlateNumber, string AspNetUserId)
-            => _apiServices.GetPaginatedResult<T>(ApiConstants.CompanyVehicle.Search, baseModel.PageName, baseModel.ActionName, new { CarPlateNumber, AspNetUserId });
+        {
+            if (baseModel is PaginatedBaseModel { PageSize: > 0 } paged)
+            {
+                return _apiServices.GetPaginatedResult<T>(ApiConstants.CompanyVehicle.Search, baseModel.PageName, baseModel.ActionName, new { paged.PageNumber, paged.PageSize, CarPlateNumber, AspNetUserId });
+            }
+
+            return _apiServices.GetPaginatedResult<T>(ApiConstants.CompanyVehicle.Search, baseModel.PageName, baseModel.ActionName, new { CarPlateNumber, AspNetUserId });
+        }
     }
 }
